The Gateway tests only drive the lock and password pages down their success paths. Nothing checks that a wrong password keeps a device locked, or that the password page refuses a re-entry that does not match, a wrong existing password, or a delete with the wrong password. Those are the paths most likely to damage a user's device if they regress. The device-logic test also stops at the locked state and never unlocks again.

Separately, the password test blanks a shared branding message and never restores it, which the file's own header forbids.

The file drives Gateway's pages through their private fields and click handlers. `LockPageUnlocksAndLocks` types the right password into `textBoxPassword` and clicks `buttonOption_Click` twice. `PasswordPageAddsChangesAndDeletes` runs add, modify and delete through the `Apply` helper, always with the correct existing password and with the re-entry field copied from the new password. Every page interaction is therefore one the device should accept. Nothing proves that a refused request leaves the device as it was.

For a security device, the refusals matter as much as the successes. Suppose a wrong password is typed on the lock page and the click authenticates anyway, or the click flips the button into its lock role. The current tests would still pass, because they only ever type "secret1". The same holds on the password page. `Apply` writes `newPassword` into both `textBoxNewPassword` and `textBoxReenter`, so a page that skipped the re-entry comparison would go unnoticed. So would a page that applied a change without checking the existing password.

The first gap I close is on the lock page. A new fact locks a device with "secret1" and clicks the option button twice: once with an empty password and once with "wrong99". After each click it checks that `Authenticated` is still false. It then types "secret1" and clicks again, and expects the device to unlock. That last step shows the failed attempts did not leave the page in a state where the button now locks instead of unlocks.

The device gets its own serial, "LOCK2", so its `.dev` file does not clash with "LOCK1". Every test has its own DAS_DEVICES folder anyway, so this only keeps the names readable.

The second gap is on the password page. To feed a re-entry that differs from the new password, `Apply` needs the re-entry as its own argument. I give it a five-argument form that takes `reenter` and writes it to `textBoxReenter`. The existing four-argument form stays, and simply passes `newPassword` twice. The calls in the add/change/delete test keep their meaning unchanged, and their lines change only in indentation.

I prefer an overload to changing every existing call. Those calls read naturally as "existing, new". Forcing a repeated argument on all of them would add noise without adding any check.

The new fact, `PasswordPageRejectsMismatchedAndWrongPasswords`, starts from one password, "secret1", with the device unlocked. It makes four attempts.

The first is an add with "second2" and re-entry "second3". With the current helper this case cannot be expressed at all: the call would write "second2" into both fields and the add would succeed, taking the count to 2. With the new helper the fields differ, and I expect `PasswordCount` to stay at 1.

The second is an add with the wrong existing password "wrong99". The third is a modify from "wrong99" to "third33". The fourth is a delete with "wrong99". After each one, the count must still be 1.

The ordering of the final authentication checks matters. Only at the end do I try "second2", "second3" and "third33", and each must fail. Last of all, "secret1" must still succeed.

A failed `Authenticate` may well drop the device back to a locked state. Checking "secret1" after the failures keeps that from mattering. It also proves the one real password survived every refused request, which is the property a user depends on.

These assertions rest on the page probably refusing before it reaches the device, or on the device refusing the change. Either way the visible outcome is the same. That is why I assert on device state (`PasswordCount` and `Authenticate` results) rather than on labels or messages. The page's failure messages are branding text, and asserting on them would tie the test to wording.

The third gap is in `DeviceLogicFollowsAttributesBrandingAndLockState`. It ends right after `Deauthenticate`, asserting that passwords and the virtual CD are disabled and reset is enabled. It never checks that unlocking again restores the passwords. It also never checks that lock/unlock itself stays enabled while locked; without that, the user could not unlock at all.

I add three lines at the end. `LockUnlockEnabled` must still be true while locked. `Authenticate("secret1")` must succeed. `PasswordsEnabled` must then be true again. Earlier in the same test, `LockUnlockEnabled` became true once encryption was initialised, so it probably depends on encryption being set up rather than on the lock state. The new assertion pins that down.

The last issue concerns `PasswordPageAddsChangesAndDeletes`. It sets `Branding.Settings.Passwords.UpdateSuccessfulMessage` to an empty string and leaves it there. The file header says any test changing `Branding.Settings` must put it back, and `WizardApplyWritesTheConfigurationToTheDevice` already does this with a try/finally for `WizardCancel`.

Whether a later test sees the blanked message depends on xUnit's ordering, which is not something to rely on. Now that a second password-page test exists, the leak matters more. So I save the message first and blank it inside a try, with a comment matching the wizard test's. The finally block restores it, so an assertion failure mid-test cannot leak it either. The body is re-indented inside the try, but none of its calls or assertions change.

I also add a sentence to the header comment. The tests now drive refusals as well as successes, and they judge a refusal by the device state staying as it was. A reader should know that is the convention before writing the next failure-path test.

Nothing here changes production code or any name another file could rely on. The four-argument `Apply` remains, and so do all existing tests and their assertions. No check is dropped or loosened; the existing tests only gain assertions.

@@ -3,6 +3,8 @@
  * simulated devices. Each test object gets its own temporary folder, named by DAS_DEVICES, and
  * creates devices by writing a .dev file there and rescanning through App.DeviceManager. Pages and
  * the wizard are driven through their private fields and click handlers, using reflection.
+ * Refused requests (wrong or mismatched passwords) are driven the same way, and are judged by the
+ * device's state staying as it was rather than by any message the page shows.
  * App.Instance, App.GatewayBranding and Branding.Settings are static, so any test that changes
  * them must put them back. Dispose waits for any asynchronous device command to finish before
  * deleting the folder.
@@ -177,6 +179,12 @@
             Assert.False(logic.PasswordsEnabled(secure));
             Assert.False(logic.VirtualCdEnabled(secure));
             Assert.True(logic.ResetEnabled(secure));
+
+            // Lock/unlock stays enabled while locked (else the device could not be unlocked), and
+            // unlocking again brings the passwords back.
+            Assert.True(logic.LockUnlockEnabled(secure));
+            Assert.Equal(BritetorErrorCode.Success, secure.AuthenticationControl.Authenticate("secret1"));
+            Assert.True(logic.PasswordsEnabled(secure));
         }
 
         [Fact]
@@ -197,35 +205,100 @@
         }
 
         [Fact]
+        public void LockPageRejectsWrongPasswordsAndKeepsTheDeviceLocked()
+        {
+            MainWindow();
+            BritetorDevice device = LockedDevice("0x3101", "LOCK2", "secret1");
+            AuthenticationControl page = new AuthenticationControl(device);
+
+            // Neither an empty nor a wrong password may unlock the device.
+            ((TextBox)Field(page, "textBoxPassword")).Text = string.Empty;
+            Click(page, "buttonOption_Click");
+            Assert.False(device.AuthenticationControl.Authenticated);
+
+            ((TextBox)Field(page, "textBoxPassword")).Text = "wrong99";
+            Click(page, "buttonOption_Click");
+            Assert.False(device.AuthenticationControl.Authenticated);
+
+            // After the failures the button still unlocks (it has not switched to locking), so
+            // the right password opens the device.
+            ((TextBox)Field(page, "textBoxPassword")).Text = "secret1";
+            Click(page, "buttonOption_Click");
+            Assert.True(device.AuthenticationControl.Authenticated);
+        }
+
+        [Fact]
         public void PasswordPageAddsChangesAndDeletes()
         {
             MainWindow();
+            string successMessage = Branding.Settings.Passwords.UpdateSuccessfulMessage;
+            // Branding is shared with later tests, so the finally block restores the message.
             Branding.Settings.Passwords.UpdateSuccessfulMessage = string.Empty;
-            BritetorDevice device = LockedDevice("0x3101", "PASS1", "secret1");
+            try
+            {
+                BritetorDevice device = LockedDevice("0x3101", "PASS1", "secret1");
+                device.AuthenticationControl.Authenticate("secret1");
+                PasswordControl page = new PasswordControl(device);
+
+                // Adding needs an existing password ("secret1") and the new one ("second2"), which
+                // takes the count from 1 to 2.
+                Apply(page, "buttonAdd", "secret1", "second2");
+                Assert.Equal(2, device.AuthenticationControl.PasswordCount);
+
+                // Modifying replaces "second2" with "third33", so "third33" must now authenticate.
+                Apply(page, "buttonModify", "second2", "third33");
+                Assert.Equal(BritetorErrorCode.Success, device.AuthenticationControl.Authenticate("third33"));
+
+                // Deleting "third33" brings the count back to 1 and leaves that password unusable.
+                Apply(page, "buttonDelete", "third33", string.Empty);
+                Assert.Equal(1, device.AuthenticationControl.PasswordCount);
+                Assert.NotEqual(BritetorErrorCode.Success, device.AuthenticationControl.Authenticate("third33"));
+            }
+            finally
+            {
+                Branding.Settings.Passwords.UpdateSuccessfulMessage = successMessage;
+            }
+        }
+
+        [Fact]
+        public void PasswordPageRejectsMismatchedAndWrongPasswords()
+        {
+            MainWindow();
+            BritetorDevice device = LockedDevice("0x3101", "PASS2", "secret1");
             device.AuthenticationControl.Authenticate("secret1");
             PasswordControl page = new PasswordControl(device);
 
-            // Adding needs an existing password ("secret1") and the new one ("second2"), which
-            // takes the count from 1 to 2.
-            Apply(page, "buttonAdd", "secret1", "second2");
-            Assert.Equal(2, device.AuthenticationControl.PasswordCount);
-
-            // Modifying replaces "second2" with "third33", so "third33" must now authenticate.
-            Apply(page, "buttonModify", "second2", "third33");
-            Assert.Equal(BritetorErrorCode.Success, device.AuthenticationControl.Authenticate("third33"));
-
-            // Deleting "third33" brings the count back to 1 and leaves that password unusable.
-            Apply(page, "buttonDelete", "third33", string.Empty);
+            // A re-entry that differs from the new password must add nothing.
+            Apply(page, "buttonAdd", "secret1", "second2", "second3");
             Assert.Equal(1, device.AuthenticationControl.PasswordCount);
+
+            // A wrong existing password must refuse add, modify and delete alike.
+            Apply(page, "buttonAdd", "wrong99", "second2");
+            Assert.Equal(1, device.AuthenticationControl.PasswordCount);
+            Apply(page, "buttonModify", "wrong99", "third33");
+            Assert.Equal(1, device.AuthenticationControl.PasswordCount);
+            Apply(page, "buttonDelete", "wrong99", string.Empty);
+            Assert.Equal(1, device.AuthenticationControl.PasswordCount);
+
+            // None of the refused passwords works, and the only real one survives. "secret1" is
+            // checked last because a failed attempt may lock the device again.
+            Assert.NotEqual(BritetorErrorCode.Success, device.AuthenticationControl.Authenticate("second2"));
+            Assert.NotEqual(BritetorErrorCode.Success, device.AuthenticationControl.Authenticate("second3"));
             Assert.NotEqual(BritetorErrorCode.Success, device.AuthenticationControl.Authenticate("third33"));
+            Assert.Equal(BritetorErrorCode.Success, device.AuthenticationControl.Authenticate("secret1"));
         }
 
         void Apply(PasswordControl page, string option, string existing, string newPassword)
+        {
+            Apply(page, option, existing, newPassword, newPassword);
+        }
+
+        void Apply(PasswordControl page, string option, string existing, string newPassword, string reenter)
         {
             ((RadioButton)Field(page, option)).Checked = true;
             ((TextBox)Field(page, "textBoxExistingPassword")).Text = existing;
             ((TextBox)Field(page, "textBoxNewPassword")).Text = newPassword;
-            ((TextBox)Field(page, "textBoxReenter")).Text = newPassword;
+            ((TextBox)Field(page, "textBoxReenter")).Text = reenter;
             Click(page, "buttonApply_Click");
         }
 
